When a tutorial group is triggered while another is still running, the running one is dropped. Its remaining steps never come up again, and the saved progress no longer mentions it. Asking for the last group again also sends the player back to its root step, replaying steps already passed.

A group that gets interrupted should come back once the one that cut in is finished, and should continue at its first uncompleted step. The last group should be picked up the same way. Interrupted groups should survive an app restart on the device. Clearing the current step or bypassing the tutorial should still leave nothing running. The existing saved progress string must keep its format.

TriggerGroup checks that the group exists and is not completed, then overwrites currentGroupId and data.lastGroup, saves, and changes to steps[0]. It never looks at whether a step is already current. If another group is halfway through, both traces of it, the field in memory and the name in the saved progress, are replaced in the same moment. Nothing remembers that it still has steps to go.

The end of a group doesn't help either. TriggerNextStep adds the current step to completedSteps, and when next equals steps.Count it sets data.lastGroup to null, saves and changes to null. From then on the service believes nothing is in progress, although the first group may have most of its steps open. Only another explicit trigger from outside can bring it back, and that starts at the root.

TriggerLastGroup has a milder form of the same weakness. It hands data.lastGroup to TriggerGroup, so a player who closes the game on the third step gets the first step again, even though completedSteps already records the first two as passed. Everything needed to continue at the right place is already saved; it just isn't used.

Take a group a_1 with steps a_1, a_2, a_3 and a group b_1 with steps b_1, b_2. Trigger a_1 and pass one step: the current step is a_2 and a_1 is completed. Now trigger b_1 and pass both of its steps. Under the present lines the current step ends as null, lastGroup is null, and a_2 and a_3 stay open for good. Under the new lines a_1 is set aside when b_1 starts, and after b_2 the current step first becomes null and then a_2, with lastGroup back at a_1.

The second example is a restart. Suppose completedSteps holds a_1 and a_2 and lastGroup is a_1. TriggerLastGroup gives a_1 today, because TriggerGroup always takes steps[0]. With the change it gives a_3, the first step that completedSteps does not contain.

One alternative is to make the second group wait until the first is finished. That would change what TriggerGroup does for its callers at once: today the requested root step is current when the call returns, and whoever triggers a group probably counts on that. Letting the new group run immediately and bringing the old one back afterwards keeps that promise. It also nests naturally: if a third group cuts in, the most recently interrupted one returns first, so a list used from its end is enough.

I could also remember the exact step at which a group was interrupted. Deriving it from completedSteps is better, because the same rule then serves both the interrupted group and the last group, and a step completed from elsewhere in the meantime isn't shown again. An explicit TriggerGroup still starts at the root, even for a group that is waiting; in that case it leaves the waiting list, so it can't come up twice. Triggering the group that is already running doesn't set it aside either, since the ids match.

The order at the end of a group matters. The class summary says that passing the last step makes the current step null and that every change raises step_changed. Some listener probably uses that null to notice the end of a group, and may trigger a follow-up group from inside the event. So I keep the change to null and only afterwards look for a waiting group, and only if the current step is still null. A follow-up group started by a listener therefore goes first, and the interrupted one waits until that ends too.

A waiting group may have been completed meanwhile, for instance by SetCompletedGroupSteps, or may no longer exist in the graph after an update. Both cases must be skipped without stopping the search, so the loop removes such an entry and goes on to the one before it. TriggerLastGroup gets the same fallback: if the last group can't be resumed and no step is current, a waiting group gets its turn.

For the restart case the waiting list has to be saved. The obvious place would be TutorialData, but that object is serialised into the tutorial string, and BackendService and SyncService pass that string to and from the player data. I don't want to alter a format that a server may hold, so the list goes under its own key, derived from the tutorial key. The cost is that it stays on the device: moving to another device restores the group in progress but not those waiting behind it.

On Awake the list is restored only when the loaded progress has a lastGroup. Groups wait behind a group in progress, so a leftover list without one is stale and should not surface later. SetTutorialData needs a similar judgement. BackendService hands it the player's saved string, probably around login, so dropping the list every time would undo the restart case. Dropping it only when the new progress names a different last group keeps it for the same player and discards it in the usual case of different progress. Another player with the same last group would inherit the list, though completed groups in it are still skipped; I accept that.

ClearCurrentStep and SetByPass(true) are requests for no tutorial on screen, so both now forget the waiting groups before the step is cleared. Otherwise an old group could reappear after some unrelated group ended much later. ClearCurrentStep still leaves lastGroup alone, so TriggerLastGroup continues to work after it, now from the first open step. SetByPass(true) drops the list even when no step is current.

Callers will notice one consequence beyond the steps themselves. InGameMenu checks that GetCurrentStepId() is null, and after an interrupting group ends that value may now be a step of the resumed group, so the check stays false until the older group is done too. That is the wanted result. What I can't settle from the code is whether every step display makes sense when shown without the steps before it, so that still has to be checked against the step content.

Tests should pin down the a_1 and b_1 sequence, including the null event before a_2 and lastGroup afterwards, and two levels of nesting with the latest interrupted group returning first. They should cover a follow-up group triggered from the null event, a waiting group completed in the meantime, and TriggerLastGroup landing on the first open step. A fresh service over the same persistence should still bring back the waiting group. After ClearCurrentStep or a bypass, finishing a later group must leave the current step null. Finally, GetTutorialData should still contain only completedSteps and lastGroup.

@@ -12,8 +12,11 @@
     /// Runs the tutorial groups listed in the graph resource ({"root step id": [ordered step ids]}).
     /// Triggering a group makes its root step current; each next step completes the current one,
     /// and passing the last step ends the group (the current step becomes null, the group id
-    /// stays). Every change of the current step raises "step_changed" with "step_id". Completed
-    /// steps and the group in progress are saved as one string under the tutorial key. The current
+    /// stays). A group triggered while another one runs interrupts it; once the later group has
+    /// ended, the interrupted one is resumed at its first step not yet completed.
+    /// Every change of the current step raises "step_changed" with "step_id". Completed
+    /// steps and the group in progress are saved as one string under the tutorial key, the
+    /// interrupted groups under a key of their own, on this device only. The current
     /// step's display (Resources/Tutorial/TutorialSteps/&lt;step id&gt;) is shown on the tutorial canvas.
     /// </summary>
     public class TutorialService : AbstractService, ITutorialService
@@ -24,6 +27,12 @@
             public string lastGroup;
         }
 
+        /// <summary>
+        /// Kept apart from the tutorial key, whose string is exchanged through GetTutorialData
+        /// and SetTutorialData.
+        /// </summary>
+        private static readonly string INTERRUPTED_GROUPS_KEY = TutorialServiceConsts.PERSISTENCY__TUTORIAL_KEY + "_interrupted";
+
         [ServiceDependency(typeof(IPersistencyService))]
         private readonly IPersistencyService persistencyService;
 
@@ -33,6 +42,11 @@
         private string currentStepId;
         private GameObject stepDisplay;
 
+        /// <summary>
+        /// Root step ids of the groups waiting to be resumed, the latest interrupted one last.
+        /// </summary>
+        private List<string> interruptedGroups;
+
         public TutorialService() : base(null)
         {
         }
@@ -42,6 +56,7 @@
             var graph = Resources.Load<TextAsset>(TutorialServiceConsts.TUTORIAL_GRAPH_RESOURCE_PATH);
             groups = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(graph.text);
             data = Parse(persistencyService.GetString(TutorialServiceConsts.PERSISTENCY__TUTORIAL_KEY, null));
+            interruptedGroups = LoadInterruptedGroups();
         }
 
         public void Start() { }
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Starts the group at its root step; does nothing for an unknown or completed group or
-        /// while bypassed.
+        /// while bypassed. Another group that is running is interrupted and resumed later.
         /// </summary>
         public void TriggerGroup(string i_rootStepId)
         {
@@ -69,10 +84,7 @@
             {
                 return;
             }
-            currentGroupId = i_rootStepId;
-            data.lastGroup = i_rootStepId;
-            Save();
-            ChangeStep(steps[0]);
+            StartGroup(i_rootStepId, steps[0]);
         }
 
         public void TriggerNextStep()
@@ -84,22 +96,30 @@
             List<string> steps = groups[currentGroupId];
             int next = steps.IndexOf(currentStepId) + 1;
             data.completedSteps.Add(currentStepId);
-            if (next == steps.Count)
-            {
-                data.lastGroup = null;
-            }
-            Save();
-            ChangeStep(next < steps.Count ? steps[next] : null);
-        }
-
-        /// <summary>
-        /// Restarts the group that was in progress when the progress was last saved.
+            if (next < steps.Count)
+            {
+                Save();
+                ChangeStep(steps[next]);
+                return;
+            }
+            data.lastGroup = null;
+            Save();
+            // Listeners see the end of the group first and may start a follow-up group on it;
+            // an interrupted group then goes on waiting.
+            ChangeStep(null);
+            ResumeInterruptedGroup();
+        }
+
+        /// <summary>
+        /// Resumes the group that was in progress when the progress was last saved, at its first
+        /// step not yet completed. If that group cannot be resumed and no step is current, the
+        /// latest interrupted group is resumed instead.
         /// </summary>
         public void TriggerLastGroup()
         {
-            if (data.lastGroup != null)
-            {
-                TriggerGroup(data.lastGroup);
+            if (data.lastGroup != null && !ResumeGroup(data.lastGroup))
+            {
+                ResumeInterruptedGroup();
             }
         }
 
@@ -118,8 +138,12 @@
             Save();
         }
 
+        /// <summary>
+        /// Ends the current step and forgets the interrupted groups; the last group is kept.
+        /// </summary>
         public void ClearCurrentStep()
         {
+            DropInterruptedGroups();
             ChangeStep(null);
         }
 
@@ -148,12 +172,17 @@
 
         /// <summary>
         /// While bypassed every step counts as completed and no group starts; bypassing ends the
-        /// current step.
+        /// current step and forgets the interrupted groups.
         /// </summary>
         public void SetByPass(bool i_bypassed)
         {
             persistencyService.SetBool(TutorialServiceConsts.PERSISTENCY__TUTORIAL_BYPASS, i_bypassed, true);
-            if (i_bypassed && currentStepId != null)
+            if (!i_bypassed)
+            {
+                return;
+            }
+            DropInterruptedGroups();
+            if (currentStepId != null)
             {
                 ChangeStep(null);
             }
@@ -184,16 +213,101 @@
 
         /// <summary>
         /// Replaces the progress with a string from GetTutorialData; null or empty means none.
+        /// The interrupted groups are kept only if the new progress has the same last group.
         /// </summary>
         public void SetTutorialData(string i_newData)
         {
+            string replacedLastGroup = data.lastGroup;
             data = Parse(i_newData);
             Save();
+            if (data.lastGroup != replacedLastGroup)
+            {
+                DropInterruptedGroups();
+            }
         }
 
         private static TutorialData Parse(string i_data)
         {
             return string.IsNullOrEmpty(i_data) ? new TutorialData() : JsonConvert.DeserializeObject<TutorialData>(i_data);
+        }
+
+        /// <summary>
+        /// Makes the given step of the group current. Another group that is running is set aside,
+        /// and the started group no longer counts as interrupted.
+        /// </summary>
+        private void StartGroup(string i_rootStepId, string i_stepId)
+        {
+            bool interrupts = currentStepId != null && currentGroupId != i_rootStepId;
+            if (interrupts)
+            {
+                interruptedGroups.Add(currentGroupId);
+            }
+            if (interruptedGroups.Remove(i_rootStepId) || interrupts)
+            {
+                SaveInterruptedGroups();
+            }
+            currentGroupId = i_rootStepId;
+            data.lastGroup = i_rootStepId;
+            Save();
+            ChangeStep(i_stepId);
+        }
+
+        /// <summary>
+        /// Starts the group at its first step not yet completed; returns false for an unknown or
+        /// completed group or while bypassed.
+        /// </summary>
+        private bool ResumeGroup(string i_rootStepId)
+        {
+            if (!groups.TryGetValue(i_rootStepId, out List<string> steps) || IsGroupCompleted(i_rootStepId))
+            {
+                return false;
+            }
+            StartGroup(i_rootStepId, steps.Find(stepId => !data.completedSteps.Contains(stepId)));
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the latest interrupted group unless a step is current. Groups that were
+        /// completed meanwhile or have left the graph are dropped on the way.
+        /// </summary>
+        private void ResumeInterruptedGroup()
+        {
+            while (currentStepId == null && interruptedGroups.Count > 0)
+            {
+                string groupId = interruptedGroups[interruptedGroups.Count - 1];
+                if (!ResumeGroup(groupId))
+                {
+                    interruptedGroups.Remove(groupId);
+                    SaveInterruptedGroups();
+                }
+            }
+        }
+
+        private void DropInterruptedGroups()
+        {
+            if (interruptedGroups.Count > 0)
+            {
+                interruptedGroups.Clear();
+                SaveInterruptedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Groups only wait behind a group in progress, so without one the saved list is stale.
+        /// </summary>
+        private List<string> LoadInterruptedGroups()
+        {
+            string saved = persistencyService.GetString(INTERRUPTED_GROUPS_KEY, null);
+            if (data.lastGroup == null || string.IsNullOrEmpty(saved))
+            {
+                return new List<string>();
+            }
+            return JsonConvert.DeserializeObject<List<string>>(saved);
+        }
+
+        private void SaveInterruptedGroups()
+        {
+            persistencyService.SetString(INTERRUPTED_GROUPS_KEY, JsonConvert.SerializeObject(interruptedGroups), true);
         }
 
         private void Save()
